A current-display repository stops matching its mediated region as soon as the region's collection changes by anything other than a plain add or remove. If a current is replaced, the old one stays on display and the new one never appears. If the collection is cleared or refilled in bulk, every stale display remains. The displays should follow replacements and resets too, so that users see exactly the currents the region holds. Currents that survive a reset should keep their displays undisturbed. Plain adds and removes must behave as they do now, and pure moves may stay ignored.

The handler _subscribedCurrents_CollectionChanged looks at e.Action and acts on two values only. On Add it calls AddDisplay for each entry of e.NewItems, and on Remove it calls RemoveDisplay for each entry of e.OldItems. Every other action falls through both conditions and does nothing. The header comment says so openly: Replace, Move and Reset are not handled. So the repository is a faithful mirror only as long as the mediator's collection never changes in one of those other ways.

Replace goes wrong in a simple way. Say the region holds A, B and C, and B is replaced by D. The notification carries B in OldItems and D in NewItems, but the action is neither Add nor Remove, so the displays stay A, B, C. The error then lingers: when D is removed later, the handler calls RemoveDisplay for something it never added, while B stays with nothing left to take it away. With the new conditions, Replace first runs the removal loop over OldItems and then the adding loop over NewItems, which leaves A, C and D.

Reset is harder, because the event arguments for it carry no items at all. Clearing an observable collection raises exactly this action, so after a clear of A, B and C the present code still shows all three. The handler cannot learn from the event what has gone. It has to know what it put on display, and then compare that with what the region holds now. The second half is at hand in _subscribedCurrents, which is kept as a field. The first half is missing, so I add a private list, _mirroredCurrents, that records each current this class has passed to AddDisplay.

I could ask the base class for its displays instead of keeping a list here. I avoid that because a display is probably a wrapper around the current rather than the current itself, and derived repositories may put in displays of their own that do not come from the region. A reset of the region should touch only what came from the region, and a list owned by this class says precisely that. It costs one reference per current.

For the list to be right it must see every path. The constructor's initial loop over _subscribedCurrents therefore goes through the same small helper as the handler, AddMirroredCurrent, and removals go through RemoveMirroredCurrent. Each helper updates the list and makes the same AddDisplay or RemoveDisplay call as today, without any new condition, so plain adds and removes still produce the same calls in the same order. The list has a field initialiser, so it exists before the constructor body runs.

On Reset, the blunt way is to remove everything mirrored and add everything again. That gives the right set, but it rebuilds displays for currents that never left, and a user could lose whatever state hangs on them. I prefer to apply the difference. A copy of the region's currents starts as the list of missing ones; each mirrored current is struck from it if present, and otherwise counts as stale. Then the stale ones are removed and the missing ones are added. If A, B and C are mirrored and the region is reset to B and D, the result is that A and C are removed, D is added, and B is not touched.

Striking one entry at a time also handles repeated currents. If the region holds A twice and only one A is mirrored, the first strike uses up one copy and the other remains to be added, which matches how Add notifications treat repeated items. The matching uses ordinary equality, so two distinct currents that call themselves equal count as the same one here. I gather the stale ones in a separate list because removing from _mirroredCurrents while walking over it would throw.

Move stays ignored. It changes the order but not the membership, and the two calls this class uses, AddDisplay and RemoveDisplay, take no position. Removing and adding again would disturb a display without promising the right place. For the same reason a reset that only reorders the region leaves the displays alone. The header comment has to be corrected, since its statement about Replace and Reset stops being true, and it should keep saying that Move is left out.

I also considered wrapping the reset in StartPause and StopPause to batch the calls. The handlers for the main repository's change batches already use that pair, and a reset arriving inside such a batch could end the pause too early unless the base class counts nested pauses. That would have to be checked first, so I leave pausing alone.

CurrentLeftDisplayRepository and CurrentTopDisplayRepository both derive from this class, and they get the new behaviour without any change, as no public or protected member alters. Tests should drive an observable collection through a fake mediator and pin down four things: a replacement swaps exactly one display, a clear empties the mirrored set, a reset with a surviving current makes no call for that survivor, and a move makes no call at all. One more case is worth having: a reset straight after construction, which proves that the initial currents are recorded too.

@@ -1,8 +1,10 @@
 /*
  * Base for repositories that list the displays of current entities in one mediated region. On
  * construction it asks the mediator for the region's subscribed currents, adds each one as a
- * display, and then mirrors later Add and Remove notifications; Replace, Move and Reset
- * notifications are not handled. It also ties the main repository's begin and end change events to
+ * display, and then mirrors later Add, Remove and Replace notifications. On Reset it compares the
+ * currents it has mirrored with those the region holds now and applies only the difference. Move
+ * notifications are not handled, since they leave the set of currents unchanged.
+ * It also ties the main repository's begin and end change events to
  * StartPause and StopPause, so these calls run in step with the main repository's change batches.
  */
 using System;
@@ -22,6 +24,10 @@
     private readonly ICurrentEntityMediator1 _mediator;
     private readonly IDisplayRepository _mainDisplayRepository;
     private readonly IEnumerable<ICurrent>? _subscribedCurrents;
+
+    // The currents passed to AddDisplay from the mediator's collection. A Reset notification does
+    // not say which items have gone, so they are recorded here.
+    private readonly List<object> _mirroredCurrents = new();
 
     #endregion
 
@@ -48,7 +54,7 @@
             ((INotifyCollectionChanged)_subscribedCurrents).CollectionChanged += _subscribedCurrents_CollectionChanged;
 
             foreach (var x in _subscribedCurrents)
-                AddDisplay(x);
+                AddMirroredCurrent(x);
         }
     }
 
@@ -66,14 +72,21 @@
         object? sender,
         NotifyCollectionChangedEventArgs e)
     {
-        // Each new or old item is passed on as is, so the display set tracks the mediator's
-        // collection one item at a time.
-        if (e.Action == NotifyCollectionChangedAction.Add)
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            SynchronizeMirroredCurrents();
+            return;
+        }
+
+        // Each old or new item is passed on as is, so the display set tracks the mediator's
+        // collection one item at a time. A Replace carries both and removes before it adds.
+        if (e.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Replace)
+            foreach (var x in e.OldItems!)
+                RemoveMirroredCurrent(x);
+
+        if (e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Replace)
             foreach (var x in e.NewItems!)
-                AddDisplay(x);
-        else if (e.Action == NotifyCollectionChangedAction.Remove)
-            foreach (var x in e.OldItems!)
-                RemoveDisplay(x);
+                AddMirroredCurrent(x);
     }
 
     private void DisplayRepository_EndDisplayChanges(object? sender, EventArgs e)
@@ -86,5 +99,37 @@
         StartPause();
     }
 
+    private void AddMirroredCurrent(object current)
+    {
+        _mirroredCurrents.Add(current);
+        AddDisplay(current);
+    }
+
+    private void RemoveMirroredCurrent(object current)
+    {
+        _mirroredCurrents.Remove(current);
+        RemoveDisplay(current);
+    }
+
+    private void SynchronizeMirroredCurrents()
+    {
+        if (_subscribedCurrents is null)
+            return;
+
+        // Strike out one entry per mirrored current, so that repeated currents are counted and
+        // those that survive the reset keep their displays.
+        var missing = new List<object>(_subscribedCurrents);
+        var stale = new List<object>();
+        foreach (var x in _mirroredCurrents)
+            if (!missing.Remove(x))
+                stale.Add(x);
+
+        foreach (var x in stale)
+            RemoveMirroredCurrent(x);
+
+        foreach (var x in missing)
+            AddMirroredCurrent(x);
+    }
+
     #endregion
 }
